The variable collection can pick out variables by whether their value is known, but its bulk operations cannot make use of that. Updating, initializing and completing always run over every variable, so anyone who wants to work on just the known or just the unknown ones has to filter first and loop outside the collection's lock. Let each of the three operations be limited to variables whose value is known, or to those whose value is not. The choice of variables should be settled once, when the operation starts, under the same lock. Calls without a restriction must behave as they do today.

The collection has two abilities that do not meet. GetKnown builds a predicate that compares variable.Value.IsKnown() with the isKnown argument, and passing false inverts it. The bulk operations, on the other hand, loop with foreach over the collection itself and call Update, InitializationStatement or CompletionStatement on every element, with no way to narrow the set. The header comment describes the same split: filtering on one side, and work on every variable under the SyncRoot lock on the other.

Combining the two from outside is awkward. A caller can ask for the unknown variables and loop over them, but then the loop does not hold the lock unless the caller takes SyncRoot personally. With the parallel path it is worse, because the comment there says the query is lazy and runs when enumerated, without the lock and without order preservation. So a filter followed by a loop in calling code can see values change between the choice and the work, which is what the bulk operations exist to prevent.

I add an overload with a single bool isKnown to each of the three operations. The name and meaning match the argument GetKnown already takes: true selects variables whose value is known, false selects the others. Each overload takes the SyncRoot lock first, then selects, then does the work, so selection and processing happen within one critical section. I cover all three operations, because the gap is the same in each and a filter on only one of them would be surprising.

I considered an optional parameter on the existing methods instead. It would have to be a nullable bool to express "no restriction", and changing a parameterless signature can break code that passes the method as an Action. Separate overloads leave the parameterless methods exactly as they are, and a call such as Update() still binds to the version without arguments. I give isKnown no default value in the overloads, since the parameterless form already means everything and a default would only blur that.

Another possibility is to accept an arbitrary predicate. That is more general than the need and would run foreign code inside the lock. Known versus unknown is the distinction this class already makes, so a bool is enough. The condition should exist only once, though, so I move the lambda out of GetKnown into a small private static method that returns the predicate, and both GetKnown and the new overloads use it. The expression is the same, so GetKnown keeps selecting the same variables for the same argument.

The subtle point is when the condition is evaluated. If I looped over this.Where(...) directly, LINQ would test each variable only when its turn came. Updating one variable can probably change whether another one is known, so which variables are processed would depend on the order of the work done so far. I therefore call ToArray on the filtered sequence before the loop starts. The set is fixed at the moment the lock is held and the operation begins, and the small cost is one temporary array per call.

Take three variables A, B and C in that order, where A is known and B and C are not. Today Update() calls Update on A, B and C, and there is no form that skips A. With the new overloads, Update(false) calls it on B and then C, Update(true) calls it on A alone, and Update() still covers all three. Now suppose that updating B makes C known. Update(false) still updates C, because C was unknown when the call started. A lazily evaluated filter would have passed it over.

Initialization needs a little care, since it is two steps per variable: InitializationStatement on the variable, then ConditionInitializationStatement on its ConsoleOptionsMap. The restricted overload keeps the pair together and in that order for each selected variable. Because the set is already fixed, a variable that becomes known through its own first step still gets its console condition setup. For the variables that are not selected, neither step runs, and the documentation comment says that the selection applies to both.

When nothing matches, or the collection is empty, ToArray gives an empty array and the loop body never runs, so no special case is needed. Order follows the enumeration of the collection, because a sequential Where keeps its source order. If one variable throws, the exception leaves the loop as it does in the existing methods, and the variables before it stay processed. The header comment needs a sentence on the restricted forms, since it now describes only work on every variable.

Tests should pin down a mixed collection for each operation: true touches only the known variables, false only the unknown ones, and the parameterless call touches all of them, in collection order. The most valuable case is the one where processing an earlier variable changes the state of a later one, with a check that the later variable is still handled. A check that GetKnown returns the same sets as before for both values of isKnown guards the shared predicate. An empty collection should pass through all three overloads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collection of variables with bulk operations: filtering by whether a value is known, and
  * updating, initializing or completing every variable while holding the SyncRoot lock. GetKnown
- * picks sequential or parallel filtering based on its flag.
+ * picks sequential or parallel filtering based on its flag. The bulk operations can also be
+ * restricted to the variables whose value is known, or to those whose value is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
             // Passing isKnown = false inverts the filter and returns the variables whose value is
             // not known.
-            Func<Variable, bool> predicate = variable => variable.Value.IsKnown() == isKnown;
+            Func<Variable, bool> predicate = CreateKnownPredicate(isKnown);
 
             // The single-threaded path filters right away and returns an array. The parallel path
             // returns a lazy PLINQ query that runs when enumerated, without the lock and without
@@ -49,6 +50,14 @@
 
 
 
+        // The one definition of "known" shared by GetKnown and the restricted bulk operations.
+        private static Func<Variable, bool> CreateKnownPredicate(bool isKnown)
+        {
+            return variable => variable.Value.IsKnown() == isKnown;
+        }
+
+
+
         /// <summary>
         /// Calls Update on each variable in collection order while holding the lock.
         /// </summary>
@@ -57,6 +66,23 @@
             lock (this.SyncRoot)
             {
                 foreach (var variable in this)
+                {
+                    variable.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Update only on the variables whose value is known (or not known, when isKnown is
+        /// false) at the start of the call, in collection order while holding the lock.
+        /// </summary>
+        public void Update(bool isKnown)
+        {
+            lock (this.SyncRoot)
+            {
+                // ToArray fixes the selection up front: updating one variable may change whether
+                // a later one is known.
+                foreach (var variable in this.Where(CreateKnownPredicate(isKnown)).ToArray())
                 {
                     variable.Update();
                 }
@@ -81,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs both initialization steps only for the variables whose value is known (or not
+        /// known, when isKnown is false) at the start of the call, while holding the lock.
+        /// </summary>
+        public void InitializationStatement(bool isKnown)
+        {
+            lock (this.SyncRoot)
+            {
+                // The selection is fixed before the first variable is initialized.
+                foreach (var variable in this.Where(CreateKnownPredicate(isKnown)).ToArray())
+                {
+                    variable.InitializationStatement();
+                    variable.ConsoleOptionsMap.ConditionInitializationStatement();
+                }
+            }
+        }
+
         public void CompletionStatement()
         {
             lock (this.SyncRoot)
@@ -91,5 +134,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes only the variables whose value is known (or not known, when isKnown is false)
+        /// at the start of the call, while holding the lock.
+        /// </summary>
+        public void CompletionStatement(bool isKnown)
+        {
+            lock (this.SyncRoot)
+            {
+                // The selection is fixed before the first variable is completed.
+                foreach (var variable in this.Where(CreateKnownPredicate(isKnown)).ToArray())
+                {
+                    variable.CompletionStatement();
+                }
+            }
+        }
     }
 }
